The spoor panel shows the total force for the current level, but nothing about what the next level does to it. A player deciding whether to spend materials and money has to work out the combined effect from the separate stats. Below the maximum level, please show next to the force value how much it will rise with the next level, in the panel's usual green with an up arrow. The figure must equal the change the player sees in the force number after upgrading, other bonuses being equal. At maximum level no gain should appear.

At the end of `setData` the panel writes one number into `lblForce`: `getForce` applied to the stats of `msg.spoor_lv`. Just above it, `setArrowsVisible` receives `msg.spoor_lv < MAX_LVL`, so the panel already separates a level that can still rise from one that cannot. The force display ignores that difference and only ever describes the present level. Force is the one figure that sums up the whole upgrade, so it is the natural place to show what the next level is worth.

The player can't easily derive the gain. `getForce` weights hit and dodge by two, divides health by 50, multiplies attack by the player's damage and defence by the player's reduction, then doubles the sum. Nobody does that in their head while looking at an upgrade button, and two of the factors come from `PlayerData`, not from the spoor stats at all.

There are two ways to compute the gain. The tempting one is to pass the per-stat differences from `getUpgradeProp` straight into `getForce`, since the formula is linear in the stats. But the result is cast to int at the end, so truncating a difference is not the same as the difference of two truncated totals. I want the second: force at `lvl + 1` minus force at `lvl`, each computed exactly as the displayed number is. Then the shown gain plus the shown force equals the force shown after the upgrade, provided damage and reduction have not moved in the meantime.

Take attack 100, defence 50, health 1020, the other stats zero, and damage and reduction both zero. The sum is 170.4, doubled to 340.8, and the label reads 340. Let the next level give attack 110, defence 55 and health 1030: 185.6, doubled to 371.2, so 371. Today the panel shows just 340. With the gain it shows 340 and a green +31. Feeding the differences 10, 5 and 10 through the formula would give 15.2, doubled to 30.4, and so +30, which is one short of what the player would then see.

Placement needs some care because the force value changes length as levels rise, and it is drawn at font size 28. A fixed x could collide with a long number or drift away from a short one. Appending the gain to the text of `lblForce` is no better: that label has a yellow gradient, which would tint the green, and the current force would shift whenever the suffix changed. So I use a separate label and take its position from the corners of `lblForce` after its text is set. Using the corners also avoids assuming which pivot the label was created with.

For the arrow I reuse the `up_arrow` sprite at 18 by 18 and put it into `upArrowList`. `setArrowsVisible` then shows and hides it under the same condition as the rest, with no second switch to keep in step. The label needs its own switch, and I set it on every `setData`, so the display follows whatever level the message carries. The gain is computed only below `MAX_LVL`, because the level after the last one probably has no entry in the config.

A level that adds nothing to force shows +0, which is honest and needs no special case. A gain too small to move the truncated total also shows +0, matching the number that won't move. The spoor stats include `speed`, but the force formula leaves it out, so a speed increase doesn't appear in the gain. `SpoorWindow` calls `setData(msg, !first)`, and that signature stays as it is; the force number itself is still computed and written the same way.

A test should pin the truncation case above, expecting 31 and not 30, and check that a message at `MAX_LVL - 1` shows the gain while one at `MAX_LVL` hides both label and arrow. The offsets of 14 and 26 from the right edge assume the arrow is centred on its position, as I expect from the sprite helper; a look at the running panel with a short and a long force value still has to confirm the spacing and that nothing else sits there.

@@ -18,6 +18,11 @@
     List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
     Dictionary<string, object> config;
     UILabel lblForce;
+    /// <summary>
+    /// Force gained by the next level, shown right of lblForce only below MAX_LVL.
+    /// </summary>
+    UILabel lblForceGain;
+    UISprite forceArrow;
     UILabel lblProp;
     UILabel lblNextProp;
     UILabel lblCost;
@@ -100,6 +105,21 @@
         lblForce.gradientBottom = new Color32(218, 141, 30, 255);
         lblForce.name = "lblForce";
         lblForce.depth = 2;
+
+        // The gain label and its arrow are placed by placeForceGain once the force text is known.
+        lblForceGain = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+        lblForceGain.effectStyle = UILabel.Effect.None;
+        lblForceGain.alignment = NGUIText.Alignment.Left;
+        lblForceGain.pivot = UIWidget.Pivot.Left;
+        lblForceGain.depth = 2;
+        lblForceGain.name = "lblForceGain";
+
+        // Kept in upArrowList, so setArrowsVisible shows and hides it with the stat arrows.
+        forceArrow = UICreate.createUISprite(gameObject, "up_arrow", 0, 0);
+        forceArrow.depth = 3;
+        forceArrow.gameObject.SetActive(false);
+        forceArrow.SetDimensions(18, 18);
+        upArrowList.Add(forceArrow);
 
         lblProp = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
         lblProp.effectStyle = UILabel.Effect.None;
@@ -327,6 +347,12 @@
         //战斗力
         setArrowsVisible (msg.spoor_lv < MAX_LVL);
         lblForce.text = getForce(getPropDic(msg.spoor_lv)).ToString();
+        // There is no next level to compare with at MAX_LVL, so the gain is hidden there.
+        lblForceGain.gameObject.SetActive (msg.spoor_lv < MAX_LVL);
+        if (msg.spoor_lv < MAX_LVL) {
+            lblForceGain.text = "[00ff00]+" + getForceGain (msg.spoor_lv) + "[-]";
+            placeForceGain ();
+        }
     }
 
     void disableStar()
@@ -354,6 +380,29 @@
         ratio += (proDic["attack"] + proDic["defence"] + proDic["health"] / 50.0f + proDic["hit"] * 2 + proDic["dodge"] *2 + proDic["crit"] + proDic["toughness"] + proDic["attack"] * PlayerData.getInstance().data.damage + proDic["defence"] * 2 * PlayerData.getInstance().data.reduction);
         ratio *= 2;
         return (int)ratio;
+    }
+
+    /// <summary>
+    /// Difference of the two truncated totals, so that the shown force plus this gain is the force
+    /// shown after the upgrade. lvl must be below MAX_LVL.
+    /// </summary>
+    int getForceGain(int lvl)
+    {
+        return getForce(getPropDic(lvl + 1)) - getForce(getPropDic(lvl));
+    }
+
+    /// <summary>
+    /// Puts the arrow and the gain just right of the force value, whatever its length.
+    /// </summary>
+    void placeForceGain()
+    {
+        Vector3[] corners = lblForce.localCorners;
+        Vector3 origin = lblForce.transform.localPosition;
+        // Corner 0 is the bottom left and corner 2 the top right.
+        float right = origin.x + corners[2].x;
+        float middle = origin.y + (corners[0].y + corners[2].y) / 2f;
+        forceArrow.transform.localPosition = new Vector3(right + 14, middle);
+        lblForceGain.transform.localPosition = new Vector3(right + 26, middle);
     }
 
     Dictionary<string,int> getUpgradeProp()
